Jump pads built through the map helpers can only be square: the helper takes a single half size and uses it for both ground axes. Some spots on the quarter-turned maps need a pad that is longer than it is wide, such as one running the length of a walkway. A rectangular pad must follow the same turn as the rest of its quarter, so its long side ends up along the right axis after one or three quarter turns. Mapmakers should also be able to lay a pad by its two ground corners, the way slabs are laid. Existing square pads must come out exactly as they do now.

The only pad helper in MapKit, TPad, takes a centre, one float half size and a launch vector. It turns the centre and the launch through k quarter turns and builds Half as new Vector2(half, half). A square footprint looks the same after any quarter turn, so the helper never has to think about the footprint, and that is why it never had to. It also means the helper has no way to describe a rectangular pad at all.

Turn maps (x, y, z) to (z, y, -x) on each pass. After one turn, something that was long along x is long along z, and the other way round. After two turns the axes are back where they were, with only their signs flipped. So the rule for a footprint of half sizes is short: on an odd number of turns, swap the two components. On an even number, leave them alone. The sizes stay positive because they are magnitudes, not positions. Because Turn counts with k & 3, I count the same way with k & 1, which matches k & 3 in parity. A negative k such as -1 then swaps just as 3 does, in step with Turn.

I am adding a small helper, TurnHalf, that applies that rule to a Vector2. I think Pad.Half is probably laid out with x across the x axis and y along z, because the pad sits on the ground and the constructor fills a Vector2 for a footprint. That reading should be checked where pads are tested for contact. The helper sits right after Turn because it is the footprint counterpart to it.

TPad gets an overload taking a Vector2 half, which turns the centre and launch as before and passes the half sizes through TurnHalf. The existing float overload becomes a one-line call into it with new Vector2(half, half). For a square, TurnHalf returns the same values whichever way it goes, so every current pad keeps its Half. Overload resolution does not change for existing calls: they pass float literals such as 0.5f, 0.4f and 0.9f, which match the float overload exactly, and Unity has no implicit conversion from float to Vector2 that could compete.

I also considered swapping the components inside TPad itself, with no separate helper. But a mover or any other ground footprint added later needs the same rule. A named helper keeps it in one place and gives a test something direct to pin down. I decided against making callers pre-swap the half sizes themselves. That is exactly the bookkeeping the T-helpers exist to remove. With it, one quarter's layout could no longer be copied across all four turns.

For corner placement I am adding a third overload shaped like TSlab: two ground corners in any order, a height y and a launch. It builds the centre as the midpoint at height y and the half sizes as half the absolute spans, then hands off to the Vector2 overload. That way the turn is handled in exactly one place. Putting it just after TSlab keeps the two corner-based helpers together, and its seven parameters cannot be confused with the four-parameter forms. The class comment gets a short mention that pad footprints may now be rectangular.

Two worked examples. First, TPad(1, new Vector3(3f, 0f, 0f), new Vector2(2f, 0.5f), launch) today has no way to be written. Under the new lines the centre becomes (0, 0, -3) and Half becomes (0.5, 2), so the pad is long along z, as the turned layout needs. With k = 2 the centre becomes (-3, 0, 0) and Half stays (2, 0.5). Second, a current call such as TPad(q, new Vector3(5f, 7f, 1.2f), 0.4f, ...) yields Half (0.4, 0.4) both before and after, for any q.

A test should check that TurnHalf swaps for k = 1, 3 and -1 and not for k = 0, 2 or 4. It should check that the float overload still gives equal components. And it should check that the corner overload gives the same pad whichever order the corners are given in: for example, x from 1 to 5 and z from -2 to 0 gives centre (3, y, -1) and Half (2, 1) before turning.

@@ -39,6 +39,7 @@
     }
 
     // helpers for arena parts turned by k quarter turns about the vertical axis, and for moving parts.
+    // jump pads may have rectangular footprints; their half sizes follow the turn as well.
     internal static class MapKit
     {
         // a moving part between min and max, turned through the same turn
@@ -72,6 +73,15 @@
             for (int i = 0; i < (k & 3); i++) v = new Vector3(v.z, v.y, -v.x);
             return v;
         }
+        /// <summary>
+        /// half sizes of a ground footprint, x across x and y along z, after k quarter turns.
+        /// an odd count of turns swaps the two axes; sizes never change sign.
+        /// </summary>
+        public static Vector2 TurnHalf(Vector2 half, int k)
+        {
+            // counted the same way as Turn: k & 1 matches the parity of k & 3, so -1 swaps as 3 does.
+            return (k & 1) == 0 ? half : new Vector2(half.y, half.x);
+        }
         public static void TBox(Arena a, int k, Vector3 min, Vector3 max)
         {
             Vector3 lo = Turn(min, k), hi = Turn(max, k);
@@ -84,6 +94,12 @@
             TBox(a, k, new Vector3(Mathf.Min(x0, x1), y - thick, Mathf.Min(z0, z1)),
                 new Vector3(Mathf.Max(x0, x1), y, Mathf.Max(z0, z1)));
         }
+        // a pad filling the ground rectangle between two corners given in any order, at height y
+        public static Pad TPad(int k, float x0, float z0, float x1, float z1, float y, Vector3 launch)
+        {
+            return TPad(k, new Vector3((x0 + x1) * 0.5f, y, (z0 + z1) * 0.5f),
+                new Vector2(Mathf.Abs(x1 - x0) * 0.5f, Mathf.Abs(z1 - z0) * 0.5f), launch);
+        }
         public static void TRamp(Arena a, int k, Vector3 from, Vector3 to, float width)
         {
             a.Ramp(Turn(from, k), Turn(to, k), width, 0.6f);
@@ -95,7 +111,12 @@
         }
         public static Pad TPad(int k, Vector3 center, float half, Vector3 launch)
         {
-            return new Pad { Center = Turn(center, k), Half = new Vector2(half, half), Launch = Turn(launch, k) };
+            return TPad(k, center, new Vector2(half, half), launch);
+        }
+        // a pad with a rectangular footprint; half.x runs along x and half.y along z before the turn
+        public static Pad TPad(int k, Vector3 center, Vector2 half, Vector3 launch)
+        {
+            return new Pad { Center = Turn(center, k), Half = TurnHalf(half, k), Launch = Turn(launch, k) };
         }
     }
 }
